The rain game's phases (Ready, Go, the timed round) each end only when the truncated seconds counter equals exactly zero. If one frame is long enough to carry a phase timer from 1 or more to -1 or below, the cast yields a negative number. Because the countdown also stops once the timer is no longer positive, that number never becomes zero again. The game then hangs on "Ready", "Go" or "Time:-1", never reaches Clear or GameOver, and never hands off to the story. Each phase should end reliably however long its last frame was.

Today every phase in Update follows the same pattern. While its own double timer is positive, it subtracts Time.deltaTime and stores the truncated whole seconds in the shared field now. It then moves to the next phase when now == 0. For the Ready phase the timer is readyTimer, for Go it is goTimer, and for the round it is the static timer. The round's block also sets TimerText to "Time:" plus now right after the cast. So the moment a phase ends is decided by the cast value in now, not by the phase's own timer.

The weak spot is how a C# cast treats negative doubles. It truncates toward zero, so any value from just above -1 to just below 1 gives 0. Anything at -1 or lower gives -1 or less. As long as every frame is short, each timer passes through the band below 1 and the check fires.

A single long frame breaks this. Take the round with timer at 1.4 and a frame that reports 2.6 seconds. Timer becomes -1.2 and now becomes -1, so the text reads "Time:-1" and now == 0 is false. On every later frame the guard timer > 0.0 is false, so nothing updates now again. Start stays true, clear is never set and the Clear hold never starts. The hand-off to callJoker never runs either. The Ready phase has the same shape: readyTimer at 1.3 and a 2.5 second frame leaves it at -1.2, so the game sits on "Ready" forever. The previous frame always leaves the timer at 1 or more, so the failing frame has to be about two seconds or longer. How long a frame may report probably depends on the project's maximum delta time setting, but a stall during loading or a hitch is enough in principle. Nothing in these lines guards against it.

The fix is to let each phase decide its end from its own timer: readyTimer < 1.0, goTimer < 1.0 and timer < 1.0. These match the present behaviour in every case where it works today. now == 0 after a cast means the value is in the open range from -1 to 1, and the value just came down from 1 or more. So "below 1" picks out exactly the same frames and also covers the overshoot below -1. A value of exactly 1.0 still casts to 1 and does not end the phase under either rule.

I also considered keeping now == 0 and only clamping now at zero. That would fix the hang too, but the end of a phase would still depend on a display counter shared between three phases. The Go block already carries a comment explaining why the now = 0 reset left by Ready cannot end Go early. That comment is a sign the coupling is fragile. Testing the phase's own timer removes the need for that reasoning, so I rewrite the comment to say Go ends on goTimer itself.

I still clamp the displayed seconds, through a small WholeSeconds helper that returns 0 for anything not above zero and the truncated value otherwise. All three casts go through it. The "Time:" text and the "Ready"/"Go" logs therefore never show a negative count. In the overshoot case above, the round now writes "Time:0" and ends in the same frame. Because gameOver is false, clear becomes true and the clear block overwrites the text with "Clear". The new rule gives -1.2 < 1.0, so the round ends and the three second hold starts in that same frame, already counting the 2.6 second frame toward it. For the Ready example, readyTimer at -1.2 ends Ready and the Go block runs that same frame as it does today.

The forced end from the player side must keep working. Rain_player sets Rain_Timer.timer = 1 together with gameOver = true. On the next countdown step timer becomes 1 minus the frame time, which is below 1.0, so the round ends. gameOver is already true, so clear stays false and the GameOver block takes over. That is what now == 0 gave before, since the cast of that value is 0. If a frame had zero delta time, timer would stay at 1 under both rules and the end would wait one more step, as it does now. The Clear and GameOver blocks, the wait and the hand-off are untouched. So is the comment about the GameOver text winning over "Time:0" in the frame of a forced end, which stays true.

One rare path changes slightly. If Ready were set to true again after its timer had already run below zero, the old check depended on whatever stale value now held. The new one simply ends Ready again. Rain_About sets Ready once to begin play, so this should not matter. In that path the Go and round blocks then behave as they would have with now at 0.

The now field keeps its name and type and gets a short note saying it only feeds the text and the logs. The static Ready, start, gameOver and timer fields that other scripts read and write are left as they are. The test that waits for start and an Ame clone still sees start become true after Go, at the same moment as before.

A test should pin the overshoot. Advance the game to the round, set timer to a value such as 1.4, then drive one frame of more than two seconds. It should check that start turns false, the text reads "Clear" on that frame, and the hand-off follows after the three second hold. A matching case should do the same during Ready and check that Go and then start follow. The forced end should keep its case: timer set to 1 with gameOver true must still end on "GameOver".

@@ -10,6 +10,10 @@
 public class Rain_Timer : MonoBehaviour
 {
     public static double timer = 0;
+    /// <summary>
+    /// Whole seconds left in the running phase, used for the Time text and the logs only.
+    /// Phase changes test the phase's own timer, so this never decides when a phase ends.
+    /// </summary>
     int now = 0;
     public Text TimerText;
     double readyTimer;
@@ -38,6 +42,19 @@
         timer = 31.0;
     }
 
+    /// <summary>
+    /// Whole seconds left in a phase timer, never below zero. A long frame can push a timer
+    /// under -1, where a plain cast would give -1 or less.
+    /// </summary>
+    int WholeSeconds(double remaining)
+    {
+        if (remaining <= 0.0)
+        {
+            return 0;
+        }
+        return (int)remaining;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,9 +65,11 @@
                 Debug.Log("Ready " + now);
                 TimerText.text = "Ready";
                 readyTimer -= Time.deltaTime;
-                now = (int)readyTimer;
+                now = WholeSeconds(readyTimer);
             }
-            if (now == 0)
+            // End on readyTimer itself rather than on now, so a frame that carries it from 1
+            // or more straight past -1 still moves on to Go instead of holding on Ready.
+            if (readyTimer < 1.0)
             {
                 Ready = false;
                 Go = true;
@@ -64,12 +83,12 @@
             {
                 TimerText.text = "Go";
                 goTimer -= Time.deltaTime;
-                now = (int)goTimer;
+                now = WholeSeconds(goTimer);
                 Debug.Log("Go " + now);
             }
-            // The first Go frame sets now to (int)(2 - dt) = 1, so the reset to 0 above cannot
-            // trigger this early; Go lasts until goTimer is under 1.
-            if (now == 0)
+            // Go ends on goTimer itself, so the now left behind by the Ready phase has no say
+            // and a long frame cannot skip the hand-over; Go lasts until goTimer is under 1.
+            if (goTimer < 1.0)
             {
                 Ready = false;
                 Go = false;
@@ -82,10 +101,12 @@
             if (timer > 0.0)
             {
                 timer -= Time.deltaTime;
-                now = (int)timer;
+                now = WholeSeconds(timer);
                 TimerText.text = "Time:" + now;
             }
-            if (now == 0)
+            // The round ends once less than a second remains, however far the last frame
+            // overshot; a forced end that sets timer to 1 lands here on the next countdown step.
+            if (timer < 1.0)
             {
                 Debug.Log("End");
                 if (gameOver == false)
